The user profile response is bound purely by element name. When the server renames or adds an element, its content disappears without a trace and the matching property keeps its default. For the two boolean flags this cannot even be noticed afterwards, because a flag that never arrived reads the same as one sent as false. Code holding a deserialized response should be able to see which elements, at response and profile level, were not understood, and which profile elements did not arrive. Existing properties must keep their names, types and values, and an unfamiliar document must still be accepted.

The header comment already states the behaviour that bothers me: every value is bound by its element name, so a renamed element is left unset rather than rejected. Being tolerant is right for a client that has to outlive server changes. The trouble is that the tolerance is silent. The content of an unrecognised element is dropped, and nothing on the resulting objects records that there was anything to drop.

Take a profile that carries a jobRole element with the text Editor where jobTitle used to be. Under the present lines JobTitle is null and the word Editor is gone. The caller can see that there is no job title, but cannot tell whether the user has none or whether the reply changed shape. The flags are worse. If the reply carries linkedUp with the value true instead of isLinkedUp, IsLinkedUp is false, exactly as it would be for an honest false. The property is a plain auto-implemented bool, so the difference between received and never received is lost the moment the object is built.

There are two halves to this, and I want both. One is what arrived and was not understood; the other is what was expected and did not arrive. Either alone leaves a guess. A leftover element may just be a new addition the client does not need, and an absent one may simply be optional. Seeing jobRole left over together with jobTitle absent is what points to a rename.

For the leftovers the serializer has a mechanism of its own: an array of XmlElement marked with XmlAnyElement receives whatever no other member claims. I put one on the response and one on the profile, since these are the two levels this file maps. If profile itself is renamed, Profile is still null, but the whole renamed element now sits in the response's UnmappedElements with its content intact. The insides of status and of the two date objects belong to types declared elsewhere, so drift within those stays outside this change.

The alternative for this half is to subscribe to the serializer's UnknownElement event where the document is read. That would put knowledge of this contract into the code that deserializes, and each place that reads a profile would have to remember to do it. Keeping the leftovers on the object lets them travel with the response. There is one consequence to accept: once an element is claimed by the catch-all member, the serializer no longer raises that event for it. If some reader does depend on the event for this type, it needs to look at the property instead, and that still has to be checked.

For the flags I need a third state without changing the public type. Turning IsAdminUser and IsLinkedUp into nullable properties would break any caller that uses them directly as conditions. The serializer's convention of a companion property ending in Specified would distinguish the states too, but it also controls writing: a flag whose companion is false is omitted from the output. I prefer a private nullable field behind each property. The getter returns false while the field is empty, so callers get today's value, and the setter runs only when the element is read or someone assigns the flag. The binding stays on the bool property, so the accepted spellings do not move either.

With that in place, the profile can name its absent elements by testing each value for null. An empty field of type bool? boxes to null, so one small helper serves the text values, the flags and the two dates alike. An empty text element such as a self-closed country is read as an empty string, not null, so it counts as received. That is the distinction I want: the method reports what was absent, not what was blank. It returns wire names rather than property names, because those are what one compares with the leftovers.

Going back to the examples, the jobRole reply still gives a null JobTitle, but UnmappedElements holds the element with Editor inside and the missing names include jobTitle. The linkedUp reply still gives false for IsLinkedUp, while isLinkedUp is now among the missing names and the true value can be found in the leftover. A reply with isLinkedUp sent as false gives false as well, and isLinkedUp is not reported.

Nothing here throws or rejects, and that is deliberate. I cannot tell from these lines which elements the server treats as optional, so the method reports and the caller judges. The existing password date consumers check LastPasswordModificationDate for null before converting it, and they keep getting the same object or the same null. Two smaller points remain: the leftover array can be null when everything is matched, which the comments say, and an instance serialized again writes its leftovers back out.

A test should pin down a complete profile giving no missing names and no leftovers, each flag as absent, false and true, a renamed text element appearing on both sides, an empty text element not being reported, and a renamed profile element being kept at response level. Each of the fifteen names in the list should also be checked against its binding, since a typo there would report a missing element under the wrong name.

@@ -1,9 +1,12 @@
 /*
  * Maps a userProfileResponse XML document to a status element and one profile element. The profile
  * carries the user's text fields, two boolean flags and two dated entries. Every value is bound by
- * its element name, so a renamed element on the wire is left unset rather than rejected.
+ * its element name, so a renamed element on the wire is left unset rather than rejected. Elements
+ * that match no name are kept as unmapped, and the profile can list the names it did not receive.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass;
 using Lanvivio.Platform.Arc.CommunicationManager.Response.CommonSerializeClass;
@@ -22,6 +25,13 @@
         /// </summary>
         [XmlElement("profile")]
         public Profile Profile { get; set; }
+
+        /// <summary>
+        /// Elements beside status and profile that no property is bound to; can be null if there
+        /// are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements { get; set; }
         #endregion Xml Element
     }
 
@@ -30,6 +40,10 @@
     /// </summary>
     public class Profile
     {
+        // Null until the flag is received or assigned; the public properties then read false.
+        private bool? isAdminUser;
+        private bool? isLinkedUp;
+
         #region Xml Element
         [XmlElement("country")]
         public string Country { get; set; }
@@ -51,10 +65,18 @@
         /// deserialization throw.
         /// </summary>
         [XmlElement("isAdminUser")]
-        public bool IsAdminUser { get; set; }
+        public bool IsAdminUser
+        {
+            get { return isAdminUser ?? false; }
+            set { isAdminUser = value; }
+        }
 
         [XmlElement("isLinkedUp")]
-        public bool IsLinkedUp { get; set; }
+        public bool IsLinkedUp
+        {
+            get { return isLinkedUp ?? false; }
+            set { isLinkedUp = value; }
+        }
 
         [XmlElement("jobTitle")]
         public string JobTitle { get; set; }
@@ -87,5 +109,42 @@
         public lastModifiedOn LastLoginSuccessDate { get; set; }
 
         #endregion Xml Array
+
+        /// <summary>
+        /// Profile elements that no property is bound to; can be null if there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements { get; set; }
+
+        /// <summary>
+        /// Names, as on the wire, of the bound elements that were absent. An element that is
+        /// present but empty is not listed.
+        /// </summary>
+        public IList<string> GetMissingElementNames()
+        {
+            List<string> names = new List<string>();
+            AddIfMissing(names, "country", Country);
+            AddIfMissing(names, "email", Email);
+            AddIfMissing(names, "firstName", FirstName);
+            AddIfMissing(names, "functionalArea", FunctionalArea);
+            AddIfMissing(names, "industryId", IndustryId);
+            AddIfMissing(names, "isAdminUser", isAdminUser);
+            AddIfMissing(names, "isLinkedUp", isLinkedUp);
+            AddIfMissing(names, "jobTitle", JobTitle);
+            AddIfMissing(names, "lastName", LastName);
+            AddIfMissing(names, "organization", Organization);
+            AddIfMissing(names, "timeZone", TimeZone);
+            AddIfMissing(names, "timeZoneOffset", TimeZoneOffset);
+            AddIfMissing(names, "userLocale", UserLocale);
+            AddIfMissing(names, "passwordModificationDate", LastPasswordModificationDate);
+            AddIfMissing(names, "lastLoginSuccessDate", LastLoginSuccessDate);
+            return names;
+        }
+
+        private static void AddIfMissing(List<string> names, string elementName, object value)
+        {
+            if (value == null)
+                names.Add(elementName);
+        }
     }
 }
